Parameter names containing characters such as hyphens, slashes or percent signs, or starting with a digit, come out of name conversion as something that is not a legal property name, so such parameters cannot be edited. Any unsupported character should become an underscore, and a bad first character should get one in front. Setting a value by the original parameter name should also work, as reading already does. Names that work today must keep their results.

ConverToParmName only knows a fixed list of characters: it drops brackets, spaces and @, and turns dots and asterisks into underscores. Everything else passes through. A parameter called "order-id" therefore stays "order-id", and "2nd Line" becomes "2ndLine". Neither is a C# identifier, so the generated class most likely fails to compile with a message that says little about the name. The setter has a related gap. GetValueOnObject converts the name before looking for the property, but SetValueOnObject looks it up exactly as given, so a value can be read by its raw name and not written by it.

I could keep extending the Replace list with a hyphen, a slash and so on, but that only postpones the next failure. I prefer to leave the existing replacements in place, because their results are relied on, and follow them with a general pass. The framework already offers CodeGenerator.IsValidLanguageIndependentIdentifier. Asking it about an underscore plus one character tells me whether that character may appear inside an identifier, which also covers accented letters and combining marks without a table of my own. After that pass only the first character can still be wrong, so one check on the whole string decides whether to put an underscore in front. With this, "order-id" gives "order_id" and "2nd Line" gives "_2ndLine", while "Price (net).Total" still gives "Pricenet_Total".

The conversion has to be stable when applied twice, since a name may well be converted again later. It is: "_2ndLine" and "order_id" are both valid and come back unchanged. An empty string stays empty, because the prefix is only considered when something is left. I deliberately leave C# keywords alone. The framework check does not reject them, and renaming "class" to "_class" could break a read from an object whose property really has that name. Two different names can still meet in one identifier, such as "a-b" and "a_b"; that is already true of "a.b" and "a_b", so it is not a new kind of problem.

For SetValueOnObject I keep the exact lookup first and try the converted name only when it finds nothing. Always converting would match the getter, but trying the given name first guarantees that every call that finds a property today reaches the same one. Callers pass plain names such as "ServerName", and those never get to the second lookup. With "Server Name" on an object that has ServerName, the present code throws that the object must have a property with that name; the new code sets ServerName. If neither form exists, the same exception is thrown with the name as the caller gave it. The comment in GetValueOnObject that contrasts it with the setter has to change as well.

Tests should pin "order-id" and "2nd Line" as parameter names with initial values, a second call with the already converted array, and reading and writing by the raw name. They should also confirm that an unknown name still throws in the setter.

@@ -179,7 +179,9 @@
         /// <summary>
         /// Removes parentheses, brackets, spaces and @, and turns dots and asterisks into
         /// underscores. For example, "Price (net).Total" becomes "Pricenet_Total". Any other
-        /// character is left as it is.
+        /// character that cannot appear in an identifier also becomes an underscore, and a name
+        /// that starts with a digit gets one in front, so "2nd-Line" becomes "_2nd_Line". C#
+        /// keywords are not changed. Converting a converted name again gives the same name.
         /// </summary>
         private static string ConverToParmName(string name)
         {
@@ -192,7 +194,22 @@
             name = name.Replace('*', '_');
             name = name.Replace("@", "");
 
-            return name;
+            StringBuilder identifier = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                // The leading underscore makes this a test of c inside an identifier, so digits
+                // are accepted here.
+                if (System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier("_" + c))
+                    identifier.Append(c);
+                else
+                    identifier.Append('_');
+            }
+
+            // Every character is allowed by now, so only the first one can still be misplaced.
+            if (identifier.Length > 0 && !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(identifier.ToString()))
+                identifier.Insert(0, '_');
+
+            return identifier.ToString();
         }
 
         public static Type CreateType(ParamType[] parameters)
@@ -530,9 +547,11 @@
             if (target == null)
                 throw new Exception(Translate.This("target cannot be null"));
 
-            // The lookup is an exact, case-sensitive match on a public property name, and the name
-            // is not converted here.
+            // The lookup is a case-sensitive match on a public property name. The name is tried as
+            // given first, and only then in its converted form, so raw parameter names work too.
             PropertyInfo p = target.GetType().GetProperty(name);
+            if (p == null)
+                p = target.GetType().GetProperty(ConverToParmName(name));
             try
             {
                 if (p == null)
@@ -568,8 +587,8 @@
             }
             else
             {
-                // Unlike SetValueOnObject, the name is converted first, so raw parameter names
-                // work here.
+                // The name is always converted here, while SetValueOnObject tries it as given
+                // first. Raw parameter names work in both.
                 PropertyInfo p = target.GetType().GetProperty(ConverToParmName(name));
                 if (p == null)
                     throw new Exception(Translate.This("object must have a property named") + " " + ConverToParmName(name) + " " + Translate.This("on it"));
